A save is written straight over the previous one. If the game is killed or the disk fills up midway, the only copy is left damaged. The save slot and the device options then probably cannot be loaded at all, and even starting a new game has to read the broken slot first.

An interrupted write must never cost more than the latest save: the previous one should be used instead, including for the cloud upload and the save comparison. If nothing readable is left, the store counts as empty and no save bytes are handed out. Clearing the slot must leave nothing that can come back.

Both stores are persisted the same way today. SaveApplicationData and SaveUserData serialise the dictionary and hand the bytes to File.WriteAllBytes on the final path. That call truncates the existing file before it writes the new content, so for a moment the old save is gone and the new one is incomplete. On a phone, where the system may kill the process at any time, that moment matters, and no second copy exists. OverwriteUserData has the same exposure when a cloud copy replaces the slot.

The reading side makes it worse. ReadFile checks only that the file exists and passes its bytes to Util.ByteArrayToObject with no protection. GetSaveFileInfo wraps the very same call in a try block and treats an exception as "not a save file", so a cut-off file probably throws. If the bytes deserialise to some other type, the `as` cast returns null, and the caller gets a null dictionary instead of a store.

The consequence reaches further than a lost save. ClearUserData goes through UserData.Clear(), and according to the class comment each store is read from its file on first use. With a damaged slot as the first thing touched, clearing fails before File.Delete runs. The title screen also calls ExistUserData, so the player can probably neither continue nor start over.

I want two properties. The final path should only ever receive a complete file, and the file it replaces should survive as a fallback. So a write goes first to a neighbouring temporary file. If the target exists, File.Replace swaps the new file in and moves the old one to a backup name; if it does not, File.Move is enough. A failure while the temporary file is being written leaves the real file untouched, and an abandoned temporary file is harmless because nothing reads it and the next write overwrites it.

The swap alone would cover a process killed midway, but I do not want to depend on it entirely. The swap may happen as more than one step on some platforms, leaving the target missing for an instant with only the backup present, and after a power loss a renamed file may turn out empty. Reading therefore tries the file first and the backup second, and treats a missing file and an unreadable one alike. The opposite approach, a try/catch in ReadFile that returns an empty dictionary, would stop the failure but silently throw the player's progress away.

The existing try/catch in GetSaveFileInfo already defines what counts as a save, so I move it into one shared helper and let every reader use it. The warning text stays the same, and a null from the cast still means "not a save". Only the deserialisation sits inside the catch. An error from File.ReadAllBytes itself, such as a locked file, still propagates as it does now, which is right: being unable to open a file is not evidence that its content is bad.

Take a slot saved twice, first with UserExp at 100 and then at 250, where the second write stops halfway. Under the present lines UserData holds half of the 250 save, the 100 save is gone, and loading UserExp probably throws. Under the new lines the half-written bytes sit in UserData.tmp, UserData still holds the 100 save, and loading gives 100. If instead UserData itself is cut short after both saves finished, ReadFile rejects it and takes UserData.bak, which again gives 100.

There is a trap in the write that follows such a recovery. If the damaged file were still in place, the swap would move it over the good backup, and the slot would have no usable fallback until one more save. So once the backup has proved readable, the damaged file is deleted. The next write then finds no target, moves its file into place and leaves the good backup where it is. I delete only in that case; when neither copy can be read, both stay on disk.

When neither copy is readable, ReadFile returns an empty dictionary, the same as for a fresh install. That is a deliberate change from failing on first use, and it matters for installations that have no backup yet because they have not saved since this behaviour arrived. The game can start, and clearing the slot works again.

Clearing needs care precisely because of the fallback. Suppose the slot has been saved twice and the player picks a new game. If ClearUserData deleted only UserData, the next start would find UserData.bak and bring the old game back. Both have to go, and the backup goes first: if the process dies between the two deletions, the whole current save remains, whereas the other order would leave an older one to resurface. The present comment promises that a restart finds no save, and that promise has to keep holding.

GetUserData and the filename form of GetSaveFileInfo must agree with what the game would load. The cloud code takes its bytes from GetUserData, and the choice popup asks for the header of "UserData". If they read only the main file, the popup could show no local save while the game happily runs from the backup. So both go through the same lookup. GetUserData still returns the file's bytes unaltered when they are a save. With a damaged file and no backup it now gives null, where today it returns the broken bytes, which would be a poor thing to upload. Null is already its answer when nothing was saved.

OverwriteUserData keeps its order of parsing first and writing second, so bytes that throw still never reach the disk. What is new is that the local save it replaces becomes the backup. I think that is the right fallback there: if the cloud copy's file is later damaged, the player gets back the state from just before the choice. The local cloud copy stored through SaveLocalCloud is out of scope, since it is itself a duplicate. A file without a backup simply yields null from GetSaveFileInfo when it is missing or damaged, as it does today.

The cost is modest. Each store takes up to twice its size on disk, plus a temporary file during a write. GetUserData now deserialises the bytes to check them, and the filename form of GetSaveFileInfo does so twice, once to choose the copy and once for the header. Those are probably occasional calls around the cloud and the popup, so I prefer that to a second route for building a SaveFileInfo. The stored format does not change, and existing AppData and UserData files load as before.

The tests should save twice with different values, cut UserData short, and check that GetUserData and GetSaveFileInfo("UserData") both give the first save. A further save followed by fresh damage should still find a readable backup, which pins the deletion of the broken file. Another case should save twice, clear, and expect null from GetUserData. A last one should damage the only copy and expect null rather than an exception. Any test setup that removes UserData by hand needs checking, because a remaining UserData.bak now counts as a save.

@@ -10,13 +10,17 @@
     /// options of this device in the file "AppData". User data is the save slot, the file
     /// "UserData", which a new game clears and a cloud copy overwrites. Writes stay in memory
     /// until SaveApplicationData or SaveUserData writes the file; each store is read from its
-    /// file on first use.
+    /// file on first use. A write swaps in the complete new file and keeps the previous one as a
+    /// backup, which is read when the file itself is missing or damaged.
     /// </summary>
     public static class SaveDataMgr
     {
         const string appDataFile = "AppData";
         const string userDataFile = "UserData";
 
+        const string tempSuffix = ".tmp";
+        const string backupSuffix = ".bak";
+
         static Dictionary<string, object> appData;
         static Dictionary<string, object> userData;
 
@@ -51,12 +55,78 @@
 
         static Dictionary<string, object> ReadFile(string filename)
         {
+            byte[] data;
+            return ReadCopy(filename, out data) ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Reads a save and its bytes from a file, or from its backup when the file is missing or
+        /// damaged. Both are null when neither can be read.
+        /// </summary>
+        static Dictionary<string, object> ReadCopy(string filename, out byte[] data)
+        {
             string path = GetPath(filename);
+            Dictionary<string, object> save = ReadSave(path, out data);
+            if (save == null)
+            {
+                save = ReadSave(path + backupSuffix, out data);
+                if (save != null)
+                {
+                    // Left in place, the damaged file would replace the good backup on the next write.
+                    File.Delete(path);
+                }
+            }
+            return save;
+        }
+
+        static Dictionary<string, object> ReadSave(string path, out byte[] data)
+        {
+            data = null;
+            if (File.Exists(path) == false)
+            {
+                return null;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            Dictionary<string, object> save = ParseSave(bytes);
+            if (save != null)
+            {
+                data = bytes;
+            }
+            return save;
+        }
+
+        /// <summary>
+        /// The values in the bytes of a save. Bytes that are not a save give null.
+        /// </summary>
+        static Dictionary<string, object> ParseSave(byte[] data)
+        {
+            try
+            {
+                return Util.ByteArrayToObject(data) as Dictionary<string, object>;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("not a save file " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the file first, then swaps them in and keeps the old file as backup.
+        /// </summary>
+        static void WriteFile(string filename, byte[] data)
+        {
+            string path = GetPath(filename);
+            string temp = path + tempSuffix;
+            File.WriteAllBytes(temp, data);
             if (File.Exists(path))
             {
-                return Util.ByteArrayToObject(File.ReadAllBytes(path)) as Dictionary<string, object>;
-            }
-            return new Dictionary<string, object>();
+                File.Replace(temp, path, path + backupSuffix);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         static bool Load<T>(Dictionary<string, object> data, string key, out T value)
@@ -85,7 +155,7 @@
 
         public static void SaveApplicationData()
         {
-            File.WriteAllBytes(GetPath(appDataFile), Util.ObjectToByteArray(AppData));
+            WriteFile(appDataFile, Util.ObjectToByteArray(AppData));
         }
 
         #endregion
@@ -113,11 +183,13 @@
         }
 
         /// <summary>
-        /// Empties the save slot and deletes its file, so a restart finds no save either.
+        /// Empties the save slot and deletes its file and backup, so a restart finds no save either.
         /// </summary>
         public static void ClearUserData()
         {
             UserData.Clear();
+            // The backup goes first, as a backup left alone would bring an older save back.
+            File.Delete(GetPath(userDataFile) + backupSuffix);
             File.Delete(GetPath(userDataFile));
         }
 
@@ -127,20 +199,18 @@
         public static void SaveUserData()
         {
             UserData[GameCore.keyUserSaveTime] = DateTime.Now;
-            File.WriteAllBytes(GetPath(userDataFile), Util.ObjectToByteArray(UserData));
-        }
-
-        /// <summary>
-        /// The bytes of the saved slot as its file holds them, or null when nothing was saved.
+            WriteFile(userDataFile, Util.ObjectToByteArray(UserData));
+        }
+
+        /// <summary>
+        /// The bytes of the saved slot as its file holds them, or as the backup does when the file
+        /// is missing or damaged. Null when neither holds a save.
         /// </summary>
         public static byte[] GetUserData()
         {
-            string path = GetPath(userDataFile);
-            if (File.Exists(path))
-            {
-                return File.ReadAllBytes(path);
-            }
-            return null;
+            byte[] data;
+            ReadCopy(userDataFile, out data);
+            return data;
         }
 
         /// <summary>
@@ -149,7 +219,7 @@
         public static void OverwriteUserData(byte[] data)
         {
             userData = Util.ByteArrayToObject(data) as Dictionary<string, object>;
-            File.WriteAllBytes(GetPath(userDataFile), data);
+            WriteFile(userDataFile, data);
         }
 
         #endregion
@@ -161,16 +231,7 @@
         /// </summary>
         public static SaveFileInfo GetSaveFileInfo(byte[] data)
         {
-            Dictionary<string, object> save;
-            try
-            {
-                save = Util.ByteArrayToObject(data) as Dictionary<string, object>;
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("not a save file " + e.Message);
-                return null;
-            }
+            Dictionary<string, object> save = ParseSave(data);
             if (save == null)
             {
                 return null;
@@ -185,16 +246,17 @@
         }
 
         /// <summary>
-        /// Reads the header of a save file in persistentDataPath, or null when there is no such file.
+        /// Reads the header of a save file in persistentDataPath, or of its backup when the file is
+        /// missing or damaged. Null when neither can be read.
         /// </summary>
         public static SaveFileInfo GetSaveFileInfo(string filename)
         {
-            string path = GetPath(filename);
-            if (File.Exists(path) == false)
-            {
-                return null;
-            }
-            return GetSaveFileInfo(File.ReadAllBytes(path));
+            byte[] data;
+            if (ReadCopy(filename, out data) == null)
+            {
+                return null;
+            }
+            return GetSaveFileInfo(data);
         }
 
         /// <summary>
